The NetHelper tests only cover the happy path and a cancelled file download. Nothing shows what a caller sees when the server answers with an HTTP error, when nothing is listening at the address, or when a stream download is cancelled. These are the cases that update checks actually run into. The tests also leave their downloaded temporary files behind. Add cases that pin down how failures and cancellations of both download kinds are reported, and clean up the files the tests create. Keep every existing check as it is.

The NetHelper region has two tests. NetHelperDownloadsAFileAndAStream starts a LocalServer with Basic authentication and downloads the same resource twice. The first download goes to a file through DownloadAsync and reports through DownloadFileCompleted. The second goes to memory through DownloadStreamAsync and reports through DownloadDataCompleted. NetHelperReportsACancelledDownload starts a slow server, begins a file download, cancels it, and checks that Cancelled is set. Every request LocalServer handles gets status 200 with the given bytes, so neither test ever reaches an error path.

This gap matters. A catalogue update client mostly has to cope with a missing index (404), a failing server (5xx) and an unreachable host. The event argument types NetHelper exposes, AsyncCompletedEventArgs and DownloadDataCompletedEventArgs, are the ones WebClient raises, so NetHelper probably forwards WebClient's events. If it does, an HTTP error should arrive as a WebException with status ProtocolError and the HttpWebResponse attached. A refused connection should arrive as a WebException with ConnectFailure. No test pins either case down today. If someone later wraps or swallows the error inside NetHelper, nothing would fail.

LocalServer needs a way to answer with something other than 200. I will add an optional HttpStatusCode parameter at the end of the constructor, defaulting to OK. The existing calls pass content, delay and optionally the authentication scheme, so they compile unchanged and still get 200. In the answering loop the status is set on context.Response.StatusCode before ContentLength64 and the body are written. The body is still sent with an error status, which matches a real server sending an error page. A test could also add a second server class, but that would copy the listener, free-port and thread handling for one integer. The parameter is much smaller.

The unreachable-host case needs an address where nothing listens. FreePort already produces one: it binds port 0 on loopback, reads the port, and stops the probe. Nobody binds that port afterwards, so a request to it is refused. FreePort is private inside the nested class, and the outer test class cannot call a private member of a nested type. I will make it public and rewrite its summary so it no longer claims the port is only for the listener. There is a small race in which another process takes the port in between, but that is the same race the server already accepts.

For the HTTP error on a file download, the server answers 404 for "missing.xml". The test waits up to ten seconds on the event, as the others do. It then asserts that Cancelled is false, that Error is a WebException, that its Status is ProtocolError, and that the attached HttpWebResponse has StatusCode NotFound. Today, if NetHelper behaves like WebClient, that request yields Cancelled false and a WebException with Status ProtocolError whose attached HttpWebResponse has StatusCode NotFound. The new test fixes exactly those values. Assert.IsType returns the typed exception, which keeps the following checks readable.

For the stream download I use 500 rather than 404. This also shows that the status is not special-cased. Besides Error being a WebException with InternalServerError in its response, the test checks what a caller gets when it reads Result anyway. AsyncCompletedEventArgs raises a TargetInvocationException that wraps the stored error. Callers that forget to check Error will hit exactly that, so it is worth pinning. The test asserts that the inner exception is the same object as Error. System.Reflection is already imported for the panel test, so the type is available without a new using.

The unreachable test sends a file download to "http://127.0.0.1:" plus the free port. On a loopback address a refused connection comes back within a second or two, well inside the ten-second wait. The expected values are Cancelled false and a WebException with Status ConnectFailure. That exception has no Response, so the test does not touch it.

Cancellation of the stream download mirrors the existing file test. A server delay of 3000 milliseconds keeps the request open, DownloadStreamAsync starts, and CancelDownloadAsync runs straight after. The test expects DownloadDataCompleted with Cancelled true. Reading Result on cancelled arguments throws InvalidOperationException, which is the documented behaviour of RaiseExceptionIfNecessary, so the test asserts that too. This assumes CancelDownloadAsync cancels whichever download is running and not only file downloads. That is probably so if both go through one WebClient, and it is exactly the assumption worth making explicit.

While the server thread still sleeps in the cancel tests, the using block disposes the server and closes the listener. The later write then throws inside the try, the empty catch takes it, and IsListening ends the loop. That matches how the existing cancel test already ends, so the new tests need no extra handling.

The existing success test gets sharper in two places. The stream download checks Cancelled false alongside the null Error, as the file download already does. The downloaded target file is deleted at the end. I will not add an assertion on the file's existence after the errors. WebClient's handling of a half-written target on failure is not something I want to promise on NetHelper's behalf.

The existing cancel test passes its target path inline and never deletes it. I will pull the path into a local so the test can delete it after the wait. File.Delete does not throw for a missing file, so this works whether or not a partial file was left. The same holds in the error tests, where the target may never be created. No existing assertion changes or disappears.

I also considered counting requests on the server to show that NetHelper does not retry on errors. With Basic authentication, HttpListener answers the first unauthenticated request with a 401 itself, without handing it to GetContext. The count would then depend on whether NetHelper authenticates pre-emptively. That would be a test of NetHelper's internals, not of its reported outcome, so I leave it out.

The header comment says the NetHelper tests block on ManualResetEvents while LocalServer answers from a background thread. That is still true, but it should now also say that the server can answer with a chosen status and that one test targets a port with no listener. The LocalServer summary says it answers every request "with the given bytes", and I will extend it to mention the status. The constructor's doc keeps its explanation of LastUser and gains a sentence about the status.

Once this is done, the region documents four outcomes of NetHelper: success, cancellation, HTTP error and connection failure. Each is checked for file and stream downloads where it makes sense, and each asserts the exact WebException status a caller would branch on.

@@ -5,7 +5,8 @@
  * test and deletes the file at the end. The AddInfoPanel test puts the panel on a shown form and
  * reads its private designer controls by reflection. The NetHelper tests block on
  * ManualResetEvents that their completion handlers set, for at most ten seconds each, while
- * LocalServer answers from a background thread.
+ * LocalServer answers from a background thread with a chosen HTTP status. They cover successful,
+ * cancelled and failed downloads; one test aims at a free loopback port where nothing listens.
  */
 using System;
 using System.Collections.Generic;
@@ -221,8 +222,8 @@
         #region NetHelper
 
         /// <summary>
-        /// A server on 127.0.0.1 that answers every request with the given bytes, after the given delay;
-        /// with basic authentication it keeps the name of the user who asked last.
+        /// A server on 127.0.0.1 that answers every request with the given bytes and HTTP status, after
+        /// the given delay; with basic authentication it keeps the name of the user who asked last.
         /// </summary>
         private sealed class LocalServer : IDisposable
         {
@@ -237,9 +238,10 @@
 
             /// <summary>
             /// With Basic authentication HttpListener fills context.User, which gives LastUser;
-            /// with the default Anonymous scheme LastUser stays null.
+            /// with the default Anonymous scheme LastUser stays null. Every answer carries the given
+            /// status, 200 OK unless another is asked for; the bytes are sent with an error status too.
             /// </summary>
-            public LocalServer(byte[] content, int delayMilliseconds, AuthenticationSchemes authentication = AuthenticationSchemes.Anonymous)
+            public LocalServer(byte[] content, int delayMilliseconds, AuthenticationSchemes authentication = AuthenticationSchemes.Anonymous, HttpStatusCode status = HttpStatusCode.OK)
             {
                 m_Listener.AuthenticationSchemes = authentication;
                 // Binds a free loopback port first because an HttpListener prefix needs an
@@ -264,6 +266,7 @@
                             // The delay comes before any response bytes, which leaves the
                             // cancellation test time to cancel while the request is still open.
                             Thread.Sleep(delayMilliseconds);
+                            context.Response.StatusCode = (int)status;
                             context.Response.ContentLength64 = content.Length;
                             context.Response.OutputStream.Write(content, 0, content.Length);
                             context.Response.Close();
@@ -275,9 +278,10 @@
 
             /// <summary>
             /// Port 0 lets the operating system pick an unused port; the probe is stopped at once
-            /// so the listener can bind that port.
+            /// so the listener can bind that port. Unbound, the same port serves as an address
+            /// where a connection is refused.
             /// </summary>
-            private static int FreePort()
+            public static int FreePort()
             {
                 System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
                 probe.Start();
@@ -325,7 +329,9 @@
                 helper.DownloadStreamAsync(server.Url + "index.xml");
                 Assert.True(dataEvent.WaitOne(10000));
                 Assert.Null(dataDone.Error);
+                Assert.False(dataDone.Cancelled);
                 Assert.Equal(content, dataDone.Result);
+                File.Delete(target);
             }
         }
 
@@ -340,12 +346,98 @@
                 AsyncCompletedEventArgs done = null;
                 ManualResetEvent doneEvent = new ManualResetEvent(false);
                 helper.DownloadFileCompleted += (s, e) => { done = e; doneEvent.Set(); };
-                helper.DownloadAsync(server.Url + "update.zip", Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+                string target = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                helper.DownloadAsync(server.Url + "update.zip", target);
                 helper.CancelDownloadAsync();
                 Assert.True(doneEvent.WaitOne(10000));
                 // A cancelled download still raises DownloadFileCompleted, with Cancelled set.
                 Assert.True(done.Cancelled);
-            }
+                // A partial file may or may not be left; File.Delete accepts both.
+                File.Delete(target);
+            }
+        }
+
+        [Fact]
+        public void NetHelperReportsACancelledStreamDownload()
+        {
+            // As for the file download, the server delay keeps the request open while it is cancelled.
+            using (LocalServer server = new LocalServer(new byte[] { 1, 2, 3 }, 3000))
+            {
+                NetHelper helper = new NetHelper();
+                DownloadDataCompletedEventArgs done = null;
+                ManualResetEvent doneEvent = new ManualResetEvent(false);
+                helper.DownloadDataCompleted += (s, e) => { done = e; doneEvent.Set(); };
+                helper.DownloadStreamAsync(server.Url + "index.xml");
+                helper.CancelDownloadAsync();
+                Assert.True(doneEvent.WaitOne(10000));
+                // The stream download is cancelled by the same call and reports through its own event.
+                Assert.True(done.Cancelled);
+                // A cancelled download has no result to read.
+                Assert.Throws<InvalidOperationException>(() => done.Result);
+            }
+        }
+
+        [Fact]
+        public void NetHelperReportsAnHttpErrorForAFile()
+        {
+            // The server refuses with 404 but still sends a body, as an error page would.
+            using (LocalServer server = new LocalServer(Encoding.ASCII.GetBytes("not found"), 0, AuthenticationSchemes.Anonymous, HttpStatusCode.NotFound))
+            {
+                string target = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                NetHelper helper = new NetHelper();
+                AsyncCompletedEventArgs done = null;
+                ManualResetEvent doneEvent = new ManualResetEvent(false);
+                helper.DownloadFileCompleted += (s, e) => { done = e; doneEvent.Set(); };
+                helper.DownloadAsync(server.Url + "missing.xml", target);
+                Assert.True(doneEvent.WaitOne(10000));
+                // A refused download is not a cancelled one: the error carries the server's answer.
+                Assert.False(done.Cancelled);
+                WebException error = Assert.IsType<WebException>(done.Error);
+                Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+                Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)error.Response).StatusCode);
+                File.Delete(target);
+            }
+        }
+
+        [Fact]
+        public void NetHelperReportsAnHttpErrorForAStream()
+        {
+            using (LocalServer server = new LocalServer(Encoding.ASCII.GetBytes("server error"), 0, AuthenticationSchemes.Anonymous, HttpStatusCode.InternalServerError))
+            {
+                NetHelper helper = new NetHelper();
+                DownloadDataCompletedEventArgs done = null;
+                ManualResetEvent doneEvent = new ManualResetEvent(false);
+                helper.DownloadDataCompleted += (s, e) => { done = e; doneEvent.Set(); };
+                helper.DownloadStreamAsync(server.Url + "index.xml");
+                Assert.True(doneEvent.WaitOne(10000));
+                Assert.False(done.Cancelled);
+                WebException error = Assert.IsType<WebException>(done.Error);
+                Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+                Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)error.Response).StatusCode);
+                // A caller that reads Result without checking Error gets the error wrapped.
+                TargetInvocationException thrown = Assert.Throws<TargetInvocationException>(() => done.Result);
+                Assert.Same(error, thrown.InnerException);
+            }
+        }
+
+        [Fact]
+        public void NetHelperReportsAnUnreachableServer()
+        {
+            // A free loopback port with no listener: the connection is refused at once.
+            string url = "http://127.0.0.1:" + LocalServer.FreePort() + "/update.zip";
+            string target = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            NetHelper helper = new NetHelper();
+            AsyncCompletedEventArgs done = null;
+            ManualResetEvent doneEvent = new ManualResetEvent(false);
+            helper.DownloadFileCompleted += (s, e) => { done = e; doneEvent.Set(); };
+            helper.DownloadAsync(url, target);
+            Assert.True(doneEvent.WaitOne(10000));
+            Assert.False(done.Cancelled);
+            // Without a server there is no HTTP answer, only the failed connection.
+            WebException error = Assert.IsType<WebException>(done.Error);
+            Assert.Equal(WebExceptionStatus.ConnectFailure, error.Status);
+            Assert.Null(error.Response);
+            File.Delete(target);
         }
 
         #endregion
